The post trigger repeats itself in small ways that make it harder to follow. The test for "this is the player and we are in guided mode" is written out twice, once for entering and once for leaving, and the two copies could drift apart. The per-frame hold-and-turn step sits inline in Update and computes the character's facing twice. The turning helper also takes a parameter that hides the field of the same name and returns a value nobody uses. I want this simplified so each rule lives in one place, with no change to how the post behaves.

Update has two jobs today. While mirando is set, it pins the character onto objetivoInicial, rotates it a little toward rotacionNecesaria, draws a debug ray and casts a ray along its facing. The wait ends when that ray hits something on layer. After that, if posicionado is set and the character is within 1 unit of the target, it runs the arrival once. The first job takes a dozen lines inline, so the two phases are hard to see at a glance.

Inside that block, the facing is computed twice with personaje.TransformDirection(Vector3.forward), once for DrawRay and once for Physics.Raycast. Both calls happen after MirarHacia has changed the rotation in the same frame, so the two values are identical. TransformDirection applies only rotation, so it equals personaje.forward. For a character turned 90 degrees about the vertical axis, both give (1, 0, 0), whatever the scale. I will read personaje.forward once into a local after the turn and pass it to both calls. The ray that is drawn is then the ray that is tested. I will move the whole hold-and-turn step into its own method, GirarEnParada, and Update will just call it while mirando is true. The call stays before the arrival check, so the order within a frame is unchanged. The comments on holding the position and on the layer move with the code and remain true.

MirarHacia takes a Quaternion named rotacionNecesaria, which hides the field with that name. Its only caller passes that same field. It also returns personaje.rotation, and the caller throws the result away. The method is private, so no other class can depend on its signature. I will make it a parameterless void method that reads the field directly. The Slerp line and its comment about closing deltaTime times 0.5 of the gap each frame stay as they are, because the turn itself does not change.

The duplicated condition is the real maintenance risk. OnTriggerEnter checks other.tag == "Player" and tipoMovimiento.conocerEstado() == false, plus dentro == false. OnTriggerExit checks the first two only. If someone later changes the tag or the mode test in one handler and forgets the other, entering and leaving stop agreeing. Then dentro could be set by an arrival and never cleared by an exit. I will put the shared part in a private predicate, EsJugadorGuiado, used by both handlers. Enter will add !dentro, which is the same as dentro == false.

I considered folding dentro into the predicate with a flag argument, but that would hide the one real difference between the handlers. The comment in Enter explains that difference. The comment in Exit says a free-mode exit leaves dentro true, and that is still what the predicate gives, so both comments stay.

Behaviour should match case for case. Take a collider tagged "Player" entering while conocerEstado() returns false and dentro is false. Today posicionado becomes true and the agent is sent to objetivoInicial, and the same happens afterwards. Now take the same collider leaving while conocerEstado() returns true. Today the condition fails and dentro keeps its value. The predicate returns false in the same way, so the post stays blocked exactly as the comment says. A collider with any other tag fails in both versions, whatever the mode.

Nothing public changes. The scene setup assigns objetivoInicial, interfazBotones, mirarObjeto, personaje, layer and the two Cartel fields, and all of those fields stay. Cartel keeps a reference to this component through scriptPoste. It can only reach public members, and none of those change. The Unity message methods Start, Update, OnTriggerEnter and OnTriggerExit keep their names and signatures, so the engine still finds them.

A play-mode test should pin the observable sequence. First, entering in guided mode sets the agent's target. Second, on arrival within 1 unit the agent and the button interface are disabled and both signs are activated. Third, the character holds position while it rotates, until a forward ray hits the given layer. Fourth, a second entry is ignored until an exit in guided mode, while an exit in free mode keeps the post blocked. These must hold today and must still hold afterwards.

@@ -45,16 +45,7 @@
     {
         if (mirando)
         {
-            // The agent is off, so the position is held by hand on every frame while the character
-            // turns.
-            personaje.position = objetivoInicial.position;
-            MirarHacia(rotacionNecesaria);
-            Debug.DrawRay(personaje.position, personaje.TransformDirection(Vector3.forward) * 50);
-            // Waiting ends once the character faces something on the layer.
-            if (Physics.Raycast(personaje.position, personaje.TransformDirection(Vector3.forward), float.PositiveInfinity, layer))
-            {
-                mirando = false;
-            }
+            GirarEnParada();
         }
 
         // posicionado is set only by the trigger. Clearing it makes the arrival run once per
@@ -71,7 +62,7 @@
     {
         // Entries in free mode are ignored, and so is a re-entry before an exit has cleared
         // dentro.
-        if (other.tag == "Player" && tipoMovimiento.conocerEstado() == false && dentro == false)
+        if (EsJugadorGuiado(other) && !dentro)
         {
             posicionado = true;
             irAPosicion();
@@ -80,20 +71,41 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player" && tipoMovimiento.conocerEstado() == false)
+        if (EsJugadorGuiado(other))
         {
             // An exit in free mode leaves dentro true, so the post stays blocked.
             dentro = false;
         }
     }
 
-    Quaternion MirarHacia(Quaternion rotacionNecesaria)
+    // True when the collider is the player and the character is in guided mode. Entering and
+    // leaving the trigger both start from this check.
+    bool EsJugadorGuiado(Collider other)
+    {
+        return other.tag == "Player" && tipoMovimiento.conocerEstado() == false;
+    }
+
+    void GirarEnParada()
+    {
+        // The agent is off, so the position is held by hand on every frame while the character
+        // turns.
+        personaje.position = objetivoInicial.position;
+        MirarHacia();
+        // The ray and the raycast share the facing reached after this frame's turn.
+        Vector3 frente = personaje.forward;
+        Debug.DrawRay(personaje.position, frente * 50);
+        // Waiting ends once the character faces something on the layer.
+        if (Physics.Raycast(personaje.position, frente, float.PositiveInfinity, layer))
+        {
+            mirando = false;
+        }
+    }
+
+    void MirarHacia()
     {
         // Each frame closes a fraction of the gap equal to deltaTime times 0.5, about 0.008 at 60
         // fps. The turn slows as it goes, and the raycast ends it.
         personaje.rotation = Quaternion.Slerp(personaje.rotation, rotacionNecesaria, Time.deltaTime * velocidadRotacion);
-
-        return personaje.rotation;
     }
 
     void irAPosicion()
